A NodeChanging handler that corrects the text by setting Value on the same text node does not get its way. The handler's text is stored and announced, then the original assignment overwrites it and announces a second change from the same old text. A handler that always assigns recurses until the process dies.

The handler's text should win. Every NodeChanging handler should see it before it is stored, and a single NodeChanged should follow with correct old and new text. If the handlers never settle, or one throws, the whole edit is dropped and the stored text stays untouched.

The Value setter builds its event arguments from the current and the assigned text, raises NodeChanging inside a try, and then stores the assigned text and raises NodeChanged. Nothing in it allows for a handler that assigns to Value while NodeChanging is still being raised. That is a natural thing for a handler to do, because the only other answer it can give is to throw, which drops the edit entirely. Correcting the text, for example by trimming it, has no working route today.

Take a node holding "Total", a handler that assigns the trimmed text whenever the proposed text has outer spaces, and a caller that sets " Sum ". Under the present lines the handler's assignment runs the whole setter again: NodeChanging is raised for "Sum", "Sum" is stored, and NodeChanged reports "Total" to "Sum". Control then returns to the outer setter, which stores " Sum " and reports "Total" to " Sum ". The correction is lost, and the second report is wrong, since the text just before that store is "Sum". The arguments were captured before the handler ran and are never refreshed.

The harsher case is a handler that assigns without a condition. Each assignment raises NodeChanging, which calls the handler, which assigns again, until the stack is exhausted. The catch around the raise looks as if it covers this, but .NET does not let a stack overflow be caught, so the process ends.

I keep the proposed text in a field and mark the node as changing while the handlers run. An assignment arriving in that window only replaces the proposal and returns. When the round ends, I compare the proposal with the text the handlers were just shown. If they differ, I raise NodeChanging again with the new proposal; if they match, that text is stored and NodeChanged is raised once. In the example the first round shows " Sum ", the second shows "Sum", and the listeners then hear of one change from "Total" to "Sum". A handler that always assigns the trimmed text settles just as well, because its second assignment equals the proposal.

Two simpler routes tempt me, and I reject both. Ignoring assignments from inside a handler would stop the recursion but still discard the correction. Storing the handler's text directly after the first round would skip the other handlers, so one that refuses certain text by throwing would never be asked about what is really stored. Going round again keeps that refusal meaningful, at the price that a handler may be called more than once for one assignment.

Going round again needs a bound, because some handlers never agree. One that always assigns the new text plus "!" produces a different proposal every time. I allow 16 rounds and then return without storing, the same outcome as a handler that throws. For "a" on that node, the last proposal shown is "a" followed by fifteen exclamation marks, and the node still holds "Total". Sixteen is generous for corrections that converge, which should need two or three rounds.

A few consequences are visible to handlers. Inside NodeChanging, reading Value after assigning it still gives the stored text, since storing waits for agreement. If a handler assigns and any handler then throws, nothing is kept, whereas today the nested text would survive. The marker is cleared in a finally, so a throwing handler cannot leave the node deaf to later assignments. Assigning null still fails on ToString outside the try for an ordinary caller, and inside a handler it still ends up dropping the edit. Assignments made from NodeChanged run after the marker is cleared, so they nest as they do now.

XmlTextExLink also raises NodeChanging by itself, and raises made that way do not pass through this loop; whether its own setter needs the same treatment still has to be checked. Tests should pin the trimming example with its single NodeChanged and its old and new text, a second handler refusing the corrected text, the handler that never settles, and a normal assignment succeeding after a refused one. With no handler assigning, there should be exactly one NodeChanging and one NodeChanged.

@@ -2,6 +2,8 @@
  * Provides a text node that reports edits through its own events. Setting Value first raises
  * NodeChanging. If any handler throws, the exception is swallowed and the edit is dropped;
  * otherwise the new text is stored and NodeChanged is raised, followed by BindingValueChanged.
+ * A NodeChanging handler may set Value itself. Its text then replaces the proposed one, and
+ * NodeChanging is raised again for it before anything is stored.
  * doResolve lets callers test the owner document's resolve flags.
  */
 #region "using..."
@@ -15,6 +17,16 @@
 {
 	public class XmlTextEx : XmlText, IXmlTextExtender
 	{
+		// How often NodeChanging is raised for one edit before handlers that keep replacing the
+		// text are taken to disagree and the edit is dropped.
+		private const int MaxChangingRounds = 16;
+
+		// True while the Value setter is raising NodeChanging.
+		private bool m_IsChanging;
+
+		// The text proposed by the edit under way; a NodeChanging handler may replace it.
+		private string m_ProposedValue;
+
 		public XmlTextEx(string text, XmlDocument doc) : base(text, doc)
 		{
 		}
@@ -27,18 +39,41 @@
 			}
 			set
 			{
-				// The old and new values are captured before the assignment. The new value must
-				// not be null, because ToString is called on it outside the try.
-				XmlNodeChangedEventArgs tempArgs = new XmlNodeChangedEventArgs(this, null, null, Value.ToString(), value.ToString(), XmlNodeChangedAction.Change);
-				try
+				// The new value must not be null, because ToString is called on it outside the try.
+				m_ProposedValue = value.ToString();
+				if (m_IsChanging)
 				{
-					FireNodeChanging(CreateNavigator() as XPathNavigatorEx, tempArgs);
-				}
-				catch
-				{
+					// Set by a NodeChanging handler: the loop below picks the text up.
 					return;
 				}
-				base.Value = value;
+
+				XmlNodeChangedEventArgs tempArgs;
+				int rounds = 0;
+				do
+				{
+					if (rounds++ == MaxChangingRounds)
+					{
+						return;
+					}
+					// The old and new values are captured before the assignment.
+					tempArgs = new XmlNodeChangedEventArgs(this, null, null, Value.ToString(), m_ProposedValue, XmlNodeChangedAction.Change);
+					m_IsChanging = true;
+					try
+					{
+						FireNodeChanging(CreateNavigator() as XPathNavigatorEx, tempArgs);
+					}
+					catch
+					{
+						return;
+					}
+					finally
+					{
+						m_IsChanging = false;
+					}
+				}
+				while (m_ProposedValue != tempArgs.NewValue);
+
+				base.Value = tempArgs.NewValue;
 				FireNodeChanged(tempArgs);
 			}
 		}
@@ -114,6 +149,10 @@
 
 		private event XmlNodeChangedEventHandler m_NodeChanging;
 
+		/// <summary>
+		/// Raised before a new Value is stored. A handler may throw to drop the edit, or set Value
+		/// to replace the proposed text; the event is then raised again with the replacement.
+		/// </summary>
 		public event XmlNodeChangedEventHandler NodeChanging
 		{
 			add
